A host that embeds a product item over COM hears about value changes only through OnValuesChanged, which passes the changed ids. It is never told when the set of ids visible in the Input, Output or NonInputXml context changes. So after every value change it has to call GetVisibleIds once per context and compare the results itself to keep its screens right.

The COM contract should offer an event that reports which context's visible ids changed and what they are now. It should also have a matching handler type. The context numbers that COM clients receive must be pinned down and documented, not left implicit.

Today the events interface has one member. OnValuesChanged carries an IValueIdList and sits at DispId 0x9000. Visibility is only available by pulling it: GetVisibleIds takes a VisibilityContext and returns an IValueIdList. A host can learn that some ids changed, but not whether that change shows or hides fields in a given context.

That gap costs the host a fixed amount of work. Say a value change fires OnValuesChanged with a list of ids. The host then calls GetVisibleIds(Input), GetVisibleIds(Output) and GetVisibleIds(NonInputXml), three round trips across COM. It diffs each result against its cached copy, even when nothing about visibility moved. The item is the party that actually decides visibility, so it is the right one to announce the change.

I want a second event on IProductItemEvents, OnVisibleIdsChanged(VisibilityContext context, IValueIdList ids), at DispId 0x9001. Then a sink that cares about the Output screen gets a single call when the Output set changes. Take the case where Output visibility changes. Under the present lines the host gets only OnValuesChanged and must poll. Under the new lines its sink also receives OnVisibleIdsChanged with context 1 and the new Output list.

Next to the existing OnValuesChangeHandler I want an OnVisibleIdsChangeHandler delegate with the same signature as OnVisibleIdsChanged, ComVisible and with its own fresh Guid. Classes that expose the source interface can then declare a matching event the same way they probably do for value changes. GetVisibleIds gets a remarks block that points to the event, so readers of the interface find the push path next to the pull path. The remark says "implementations that support it", because the item classes still have to start raising the event. This contract is only the first step.

I considered a different route: put the change on IProductItem itself, for example a flag on GetVisibleIds, or a method that takes several contexts. That would force the existing implementers of IProductItem, InterpreterIssuerConsumer and Observer, to change right away. It also does not address the real need, which is notification rather than a cheaper pull. I also rejected folding visibility into OnValuesChanged by changing its signature. That would break every sink already bound to dispid 0x9000. A new member with a new dispid is purely additive for IDispatch clients.

The event sends a VisibilityContext to COM sinks, so the enum's numbers now travel outward and not only inward. The current enum leaves them implicit. Its only comment sits on the Input member, yet it describes all three members. I want explicit values, Input = 0, Output = 1, NonInputXml = 2, with each member documented on its own. The numbers stay exactly as they are now, so existing callers, such as Observer passing VisibilityContext.Input and the consumer assigning VisibilityContext.Output, compile and behave the same. A script that passes 2 still means NonInputXml. What changes is that reordering the members can no longer silently shift the numbers.

On edge cases: the enum's Guid, the interface Guids and the 0x9000 dispid stay untouched, so type library consumers keep their bindings. Any .NET class that implements IProductItemEvents directly would now need the new method. Sinks for a dispatch source interface probably live on the COM side, but that still has to be checked across the solution. The new parameter is an enum over IDispatch, which marshals as a 4-byte integer, so late-bound clients see plain numbers. The delegate is just a declaration, so nothing raises the event yet. No current behaviour changes until an implementer opts in.

A test should pin the contract by reflection. OnValuesChanged keeps DispId 0x9000 and OnVisibleIdsChanged has 0x9001. The two parameters are VisibilityContext and IValueIdList, in that order. The three enum members convert to 0, 1 and 2. The new delegate's Guid differs from the others in the file. Once an implementer raises the event, a further test should change a value that hides an Output field and assert that the sink receives context Output with a list that no longer holds that id.

@@ -13,12 +13,20 @@
     public enum VisibilityContext
     {
         /// <summary>
-        /// Input is 0, Output is 1 and NonInputXml is 2. This enum carries its own Guid for the
-        /// type library, and COM callers pass these numbers.
+        /// The Input context. COM callers pass 0. The numbers are fixed because this enum
+        /// carries its own Guid for the type library and is sent to COM event sinks.
         /// </summary>
-        Input,
-        Output,
-        NonInputXml
+        Input = 0,
+
+        /// <summary>
+        /// The Output context. COM callers pass 1.
+        /// </summary>
+        Output = 1,
+
+        /// <summary>
+        /// The NonInputXml context. COM callers pass 2.
+        /// </summary>
+        NonInputXml = 2
     }
 
     /// <summary>
@@ -70,6 +78,11 @@
        /// <summary>
        /// Gets the visible ids.
        /// </summary>
+       /// <remarks>
+       /// Implementations that support it also tell sinks of <see cref="IProductItemEvents"/>
+       /// through <see cref="IProductItemEvents.OnVisibleIdsChanged"/> when the ids visible
+       /// in a context change, so hosts need not poll this after every value change.
+       /// </remarks>
        /// <param name="context">The context.</param>
        IValueIdList GetVisibleIds(VisibilityContext context );
        
@@ -152,6 +165,14 @@
         /// <param name="ids">The ids.</param>
         [DispId(0x9000)]
         void OnValuesChanged(IValueIdList ids);
+
+        /// <summary>
+        /// Raises the visible ids changed event.
+        /// </summary>
+        /// <param name="context">The context whose visible ids changed.</param>
+        /// <param name="ids">The ids now visible in that context.</param>
+        [DispId(0x9001)]
+        void OnVisibleIdsChanged(VisibilityContext context, IValueIdList ids);
     }
 
     /// <summary>
@@ -160,4 +181,11 @@
     [ComVisible(true)]
     [Guid("17C416E3-890A-415F-9AF3-CF1A233F498A")]
     public delegate void OnValuesChangeHandler(IValueIdList ids);
+
+    /// <summary>
+    /// On visible ids change handler.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("4E2B9A71-3C8D-4F06-9B5E-7A1D2C6F8E34")]
+    public delegate void OnVisibleIdsChangeHandler(VisibilityContext context, IValueIdList ids);
 }
